The message factory configuration only comes ready-made for a node at address 0xAF talking to a controller at 0xB0. Those two addresses are also baked into the PGNs for traffic between the pair. Anyone running at another address must set the source address and then remember to correct the matching PGNs by hand, or replies to the node go unrecognised.

It should be possible to create a configuration for a given source address and controller address with everything consistent. Addresses 0xFE and 0xFF, or the same address for both, should be refused. Creating it without arguments must give today's values.

The constructor fills in three values that are really two facts. DefaultMessageSourceAddress is 0xAF, DefaultMessagePGN is 0xEFB0 and ControllerMessagePGN is 0xEFAF. Both PGNs sit on 0xEF00, and the low byte is the address of the node the message is meant for: 0xB0 for what this node sends to the controller, 0xAF for what comes back. The node's own address is therefore written twice, and nothing links the two copies.

That matters as soon as somebody needs another address. The factory recognises controller traffic by comparing the incoming PGN with ControllerMessagePGN, together with the first two data bytes. If only DefaultMessageSourceAddress is set to 0xC8, ControllerMessagePGN is still 0xEFAF. A controller that answers the node at its new address sends 0xEFC8, and that comparison fails. No exception points at the configuration; the message just isn't taken for a controller message.

I want the two addresses to be the input and the dependent values to follow from them. A constructor taking sourceAddress and controllerAddress does that, and the parameterless one can chain to it with 0xAF and 0xB0. The parameterless constructor has to stay public, because XML deserialization needs it and the controller configuration already creates its default instance that way.

The other way that suggests itself is to have the setter of DefaultMessageSourceAddress update ControllerMessagePGN. I don't want that. These properties are XML elements, so a saved file can set each of them on its own, and a setter with a side effect would make the result depend on the order of the elements. A file that deliberately holds an unusual PGN could then have it overwritten. Plain properties keep loading predictable, and a short comment on the two properties can say that they are independent once set.

The stored form needs some care, since it ends up as a hex string. HexByteArray chooses its width by constructor: a byte becomes one byte, a uint becomes four. A parameter of type byte selects the byte constructor just as the literal 0xAF does, so the source address stays "af". For the PGNs I make the base a uint constant, so that combining it with a byte address yields a uint and selects the uint constructor. With an int base the expression would no longer be a constant that converts implicitly, and it would need a cast.

For the defaults, the present lines give "af" for the source address and, on a little-endian host, "b0ef0000" for DefaultMessagePGN; ControllerMessagePGN is 0xEFAF. The new lines compute 0xEF00 | 0xB0 = 0xEFB0 and 0xEF00 | 0xAF = 0xEFAF and pass them to the same constructor, so the values and their stored form are identical. For source address 0xC8 and controller 0xB1 there is no direct way to ask today. The new constructor gives "c8", then 0xEFB1 stored as "b1ef0000", and 0xEFC8 stored as "c8ef0000".

Not every byte is a usable node address. In J1939, 0xFE is the null address and 0xFF the global one, so neither identifies a single node, and a PGN built on either would not describe a conversation between two particular nodes. I refuse both for either argument with an ArgumentOutOfRangeException naming the parameter; 0xFD is the highest accepted value. Equal addresses are refused as well, since the node would then be sending its controller messages to itself and both PGNs would coincide. These checks affect only the new constructor's arguments: 0xAF and 0xB0 pass, and assigning the properties directly remains unchecked as it is now.

Address 0x00 deserves a thought, because it makes ControllerMessagePGN equal to 0xEF00, which is also the value of MeterRateMessagePgn. I leave it allowed. Zero is a legitimate node address, and the factory also looks at the first two data bytes before it accepts a controller message, whereas it matches the meter rate on the PGN alone. Whether such a setup is sensible on a real bus is for whoever picks the address to judge.

The remaining PGNs stay fixed. The neighbouring ones, such as MeterRateMessagePgn and TLAResponsePGN, don't contain either of the two addresses. TLARequestPGN is handled differently: the factory adds its own source address when it compares, so it needs no second copy here. That source address probably comes from this configuration, which still has to be checked before relying on a non-default address from end to end.

Tests should pin down that the parameterless constructor yields 0xAF, 0xEFB0 and 0xEFAF, and that its hex strings are unchanged. A second case should create the configuration for 0xC8 and 0xB1 and check all three values. Boundary cases should show 0xFD accepted, 0xFE and 0xFF refused for each argument with the right parameter name, and two equal addresses refused. An XML round trip of a configuration with non-default addresses would confirm that the values written are the ones read back.

@@ -4,7 +4,11 @@
  * constructor and become one-byte arrays. Larger PGN values take the uint constructor and are
  * stored as four bytes in machine order, to be read back through the implicit uint conversion. The
  * eight-byte payloads are stored exactly as listed.
+ *
+ * DefaultMessagePGN and ControllerMessagePGN hold the address of the receiving node in their low
+ * byte, so the constructor derives both from the addresses the configuration is created for.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,15 +17,40 @@
     [DataContract(Name = "MessageFactoryConfiguration")]
     public class MessageFactoryConfiguration
     {
+        // Addresses used when the configuration is created without any.
+        private const byte StandardSourceAddress = 0xAF;
+        private const byte StandardControllerAddress = 0xB0;
+
+        // The values above this one do not identify a single node: 0xFE is the null address and
+        // 0xFF the global address.
+        private const byte HighestNodeAddress = 0xFD;
+
+        // PGN of a message to one node, before that node's address is put in the low byte.
+        private const uint AddressedPgnBase = 0xEF00;
+
         public MessageFactoryConfiguration()
+            : this(StandardSourceAddress, StandardControllerAddress)
         {
-            // 0xAF fits in a byte, so overload resolution picks the byte constructor over the uint
-            // one, and the value is stored as "af".
-            DefaultMessageSourceAddress = new HexByteArray(0xAF);
+        }
+
+        // sourceAddress is the address this node sends from, controllerAddress the address of the
+        // controller it exchanges messages with.
+        public MessageFactoryConfiguration(byte sourceAddress, byte controllerAddress)
+        {
+            CheckNodeAddress(sourceAddress, "sourceAddress");
+            CheckNodeAddress(controllerAddress, "controllerAddress");
+            if (sourceAddress == controllerAddress)
+            {
+                throw new ArgumentException("The controller address must differ from the source address.", "controllerAddress");
+            }
+
+            // The address is a byte, so overload resolution picks the byte constructor over the
+            // uint one, and 0xAF is stored as "af".
+            DefaultMessageSourceAddress = new HexByteArray(sourceAddress);
             DefaultMessagePriority = new HexByteArray(0x18);
-            // 0xEFB0 does not fit in a byte, so it goes through the uint constructor and, on a
-            // little-endian host, is stored as "b0ef0000".
-            DefaultMessagePGN = new HexByteArray(0xEFB0);
+            // Addressed PGNs go through the uint constructor, so on a little-endian host 0xEFB0 is
+            // stored as "b0ef0000".
+            DefaultMessagePGN = CreateAddressedPgn(controllerAddress);
             AddressClaimResponsePGN = new HexByteArray(0xEEFF);
             AddressClaimRequestPGN = new HexByteArray(0xEAFF);
             DM13RequestPGN = new HexByteArray(0xDFFF);
@@ -30,7 +59,8 @@
             GreenStarDateTimeRequestMessagePGN = new HexByteArray(0xEA26);
             GpsInformationMessagePgn = new HexByteArray(0xFEF3);
             MeterRateMessagePgn = new HexByteArray(0xEF00);
-            ControllerMessagePGN = new HexByteArray(0xEFAF);
+            // The controller addresses its messages to this node.
+            ControllerMessagePGN = CreateAddressedPgn(sourceAddress);
             TLAResponsePGN = new HexByteArray(0xFF09);
 
             #region Data
@@ -46,7 +76,22 @@
 
             #endregion
         }
+
+        private static void CheckNodeAddress(byte address, string parameterName)
+        {
+            if (address > HighestNodeAddress)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, address, "A node address must not be above 0xFD.");
+            }
+        }
+
+        private static HexByteArray CreateAddressedPgn(byte destinationAddress)
+        {
+            return new HexByteArray(AddressedPgnBase | destinationAddress);
+        }
+
         #region UDP properties
+        // Setting this property does not adjust ControllerMessagePGN.
         [XmlElement("DefaultMessageSourceAddress")]
         public HexByteArray DefaultMessageSourceAddress { get; set; }
 
@@ -83,6 +128,8 @@
         [XmlElement("MeterRateMessagePgn")]
         public HexByteArray MeterRateMessagePgn { get; set; }
 
+        // The low byte should match DefaultMessageSourceAddress; the constructor sees to that, but
+        // values set later are taken as they are.
         [XmlElement("ControllerMessagePGN")]
         public HexByteArray ControllerMessagePGN { get; set; }
 
